Every test that builds a bundle folder leaves a "bundles-" folder with its .unity3d files behind in the temp directory, and nothing ever removes it. Running the suite again and again keeps piling up these folders. The fixture should clean up the folders each test creates once that test finishes, the same way it already stops the host. A folder whose file is still held open should not make an otherwise passing test fail. A test should also pin down what the folder helper promises: one file per name, a file:// URL that ends in a slash, and the folder gone after disposal.

Right now `BundleFolder` is a private static helper. It makes a GUID-named directory under `Path.GetTempPath()`, writes a `.unity3d` file for each name and returns a `file://` URL ending in a slash. `Dispose` only calls `Host.Stop()`. Nothing keeps the directory path once the URL is returned, so nothing can delete it later. Three tests call the helper, so every run of the suite leaves at least three new directories behind, and they never go away.

The helper is static, so it has no instance state where it could note what it made. Because it is private and only the test methods in this class call it, I can make it an instance method. All three call sites are instance methods, so `BundleFolder("Arena")` and the other calls compile unchanged. The helper then adds each directory it makes to a readonly `List<string>` field. Since xUnit builds a new instance for each test and calls `Dispose` once on that instance, the list holds exactly the folders of the test that just ran.

I also thought about keeping the helper static and recovering the directory from the URL in each test. That would mean every test has to remember to clean up, and a test that fails partway would skip its cleanup. Another option is deleting all "bundles-" folders under the temp path in one sweep. That could hit folders that belong to a test running in parallel in another class. Tracking per instance avoids both problems.

In `Dispose`, `Host.Stop()` still comes first. After that, each tracked folder is deleted recursively if it still exists. The tests load these files through the engine: `currSceneBundle` keeps a bundle, and the streaming managers live on GameObjects that are never destroyed. So on some platforms a file may still be locked when the test ends. A failed delete should not turn a passing test into a failing one, so I catch `IOException` and `UnauthorizedAccessException` and leave that folder for the OS temp cleanup. The `Directory.Exists` check handles a test that removed its own folder. The list is cleared afterwards, so a second `Dispose` call does nothing more.

The doc comment on `Dispose` says it stops the host after each test. It needs to mention the folder deletion too. The summary and the inline comment on `BundleFolder` need to say that the folder is removed again when the test is disposed. `NewStreamingManager` has no per-instance state and stays static.

For the new test, I build a second `NetworkTests` instance and call its `BundleFolder("Alpha", "Beta")`. I check that the URL starts with "file://" and ends with "/". I strip the scheme and the trailing slash to get the directory path, check that `Alpha.unity3d` and `Beta.unity3d` exist in it, then call `Dispose` on that instance and assert the directory is gone. Calling `Dispose` on the helper instance also calls `Host.Stop()`. xUnit then disposes the outer instance as well, so the host gets stopped twice. Other tests stop it without a `TestGame.Start()`, so stopping a host that is not running is probably harmless, but that is worth checking.

Here is an example. The arena test calls `BundleFolder("Arena")` and gets something like "file:///tmp/bundles-3f9c…/". Today that directory, with `Arena.unity3d` holding ".\n", stays after the test ends. With the change, the directory is in `bundleFolders` of that test's instance, and `Dispose` deletes it together with the file. Stripping "file://" and trimming '/' turns that URL back into "/tmp/bundles-3f9c…", which is what the new test uses to find the directory. On Windows the temp path uses backslashes but the URL still ends in a single "/", so `TrimEnd('/')` gives a usable path there as well.

Nothing else in the tests changes. The URLs still end in a slash, the file names and contents stay the same, and every existing assertion stays as it is. The only difference a test notices is that its temp folder is gone once it has finished.

@@ -6,10 +6,26 @@
 
 public class NetworkTests : IDisposable
 {
+	/// <summary>Bundle folders made by this test instance, deleted again in Dispose.</summary>
+	private readonly List<string> bundleFolders = new List<string>();
+
 	/// <summary>
-	/// Stops the host after each test; xUnit calls Dispose once per test instance.
+	/// Stops the host after each test and deletes the bundle folders the test made; xUnit calls
+	/// Dispose once per test instance.
 	/// </summary>
-	public void Dispose() { Host.Stop(); }
+	public void Dispose()
+	{
+		Host.Stop();
+		foreach(string dir in bundleFolders)
+		{
+			// A bundle the engine still holds may keep its file locked; such a folder is left
+			// to the temp path's own cleanup rather than failing the test.
+			try { if(Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
+		}
+		bundleFolders.Clear();
+	}
 
 	[Fact]
 	public void VersionCodeRequestGoesThroughPHPHandlerToTheServer()
@@ -51,16 +67,35 @@
 		Assert.Equal(0, NetworkUpdateManager.Instance.GetAssetBundleVersion("NoSuchBundle"));
 	}
 
-	/// <summary>A file:// folder holding a one-object bundle for each name, and a bundle manager of its own.</summary>
-	private static string BundleFolder(params string[] pNames)
+	/// <summary>
+	/// A file:// folder holding a one-object bundle for each name, and a bundle manager of its own.
+	/// The folder is deleted again when the test is disposed.
+	/// </summary>
+	private string BundleFolder(params string[] pNames)
 	{
 		// A fresh folder named by a GUID under the temp path keeps tests from sharing files, and
-		// each name gets a .unity3d file. The returned URL ends in a slash, so bundle names can be
-		// appended to it.
+		// each name gets a .unity3d file. The folder is remembered so Dispose can remove it. The
+		// returned URL ends in a slash, so bundle names can be appended to it.
 		string dir = Path.Combine(Path.GetTempPath(), "bundles-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		bundleFolders.Add(dir);
 		foreach(string name in pNames) File.WriteAllText(Path.Combine(dir, name + ".unity3d"), ".\n");
 		return "file://" + dir + "/";
+	}
+
+	[Fact]
+	public void BundleFoldersHoldOneFilePerNameAndGoAwayOnDispose()
+	{
+		// A separate instance owns the folder, so its Dispose can be checked within this test.
+		NetworkTests owner = new NetworkTests();
+		string folder = owner.BundleFolder("Alpha", "Beta");
+		Assert.StartsWith("file://", folder);
+		Assert.EndsWith("/", folder);
+		string dir = folder.Substring("file://".Length).TrimEnd('/');
+		Assert.True(File.Exists(Path.Combine(dir, "Alpha.unity3d")));
+		Assert.True(File.Exists(Path.Combine(dir, "Beta.unity3d")));
+		owner.Dispose();
+		Assert.False(Directory.Exists(dir), "the bundle folder outlived its test");
 	}
 
 	private static AssetStreamingManager NewStreamingManager()
